A variant replace request is given both the old and the new variant name, but whether a reference gets switched does not depend on the old one. A reference that already shows a third variant is switched along with the rest, which is wrong when a user only wants to exchange one variant for another. Let callers ask for a replace that touches only references currently showing the old variant and leaves all others unedited. Callers should also be able to tell after each run whether the reference was switched. Without the option, replacing must work as it does today.

The decision whether to switch a reference rests on one thing at present. Execute asks GetSpecifiedBlockName for a target name built from assetReference.Name, and if that name is not empty it goes ahead. The only way to get an empty name is the early return for a family that has no variant with the new name. Nothing in that decision asks which variant the reference shows now, although the request is constructed with an old variant name as well as a new one.

Take a family where the old variant has id 12, the new one has id 30, and a third has id 17. A reference on block "Press_12" gets the target "Press_30", as intended. A reference on "Press_17" gets "Press_30" too, because everything after the last underscore is thrown away without being looked at. For a single picked asset that is harmless, but for someone who wants to exchange one variant for another across several assets it silently overwrites the third variant. With the option on, "Press_12" still becomes "Press_30", while "Press_17" fails the comparison with "12" and stays as it is.

I want this as an opt-in property on the request rather than a new rule for everyone. AssetReplaceVariantCommand constructs the request with context.ReplacingVariantName as its first argument, and today any mismatch between that name and the actual block has no consequence. If I made the check mandatory, a replace that succeeds now could quietly do nothing. A boolean that defaults to false keeps that command on its current path, and the constructor keeps its signature.

The block name already carries what I need to tell variants apart, since the target name is formed by putting the variant's id after the last underscore. So the check can compare that trailing part with the id of the variant named OldVariantName. I considered comparing the variant name with something from the stored asset information, but I would have to verify how that text relates to variant names, whereas the id suffix is the convention this class itself writes. The id is turned into text with the same ToString call on both sides, so a plain ordinal comparison is right.

The present code even extracts that trailing part into lastStr and then never uses it. Rather than repeat the underscore search in a second method, I move it into one small helper that returns where the id starts. GetSpecifiedBlockName takes the prefix up to that position and the new check takes the rest. The arithmetic is unchanged: for "Press_12" the underscore is at index 5, the id starts at 6, and the prefix is "Press_". For a name with no underscore the search gives -1, the start is 0, the prefix is empty, and the whole name counts as the id, as it does today.

The order of evaluation matters a little. I keep the call to GetSpecifiedBlockName first and run the old variant check only when a target name exists and the option is set. With the option off, the condition therefore reduces to exactly the present test on blockName, and the old variant is not even looked up. It also means that whatever GetSpecifiedBlockName does with a bad name still happens before my check sees it.

If the family has no variant with the old name, the check cannot confirm a match, so it answers false and the reference is left alone. That is the safe reading of "only the old variant". Treating an unknown old name as a match would bring back the overwriting the option is meant to prevent. An anonymous block name without the id suffix would also fail to match; whether asset references ever carry such names still has to be checked, but skipping is again the conservative result.

Once a request can decline a reference on purpose, a caller needs to know that it did. Execute returns nothing, and changing it to return a value would break callers already compiled against it, so I add a read-only result property instead. It is cleared as the very first step of Execute, before the invalid id test, so a throwing call cannot leave the answer of an earlier one behind. It is set only after transaction.Commit succeeds, so it never claims a switch that was not stored.

That result is deliberately separate from hasChanged. The existing flag guards the station message, and I don't want a caller to read it as "the block was switched". A reference can be repointed to the new block while hasChanged stays false. The new property follows the decision to replace, and the message keeps its own condition. A skipped reference takes the same route as a missing new variant does now: the block is bypassed and the transaction still commits.

Tests should pin down the pairs above. With the option off, both "Press_12" and "Press_17" go to "Press_30" and the result is true. With it on, only "Press_12" switches, and "Press_17" keeps its block with a false result. An old name unknown to the family, with the option on, should switch nothing. One more case should reuse the same request for a matching and then a non-matching reference, to show that the result describes the latest call. These need a drawing database, so they probably belong with whatever runs inside the host application.

@@ -42,6 +42,19 @@
         private ObjectId<BlockReference> ReplacingReferenceId;
 
         /// <summary>
+        /// When true, Execute switches a reference only if its block currently belongs to the old
+        /// variant, and leaves any other reference unedited. False by default: the reference is
+        /// then switched whichever variant it shows.
+        /// </summary>
+        public bool OnlyReplaceOldVariant { get; set; }
+
+        /// <summary>
+        /// Tells whether the latest Execute call switched its reference to the new variant. It is
+        /// false when the reference was skipped or the call threw before its edits were committed.
+        /// </summary>
+        public bool HasReplaced { get; private set; }
+
+        /// <summary>
         /// All three arguments are required, and an empty name also throws ArgumentNullException.
         /// </summary>
         public AssetReplaceVariantRequest(string oldVariantName, string newVariantName, Family currentFamily)
@@ -65,6 +78,8 @@
 
         public void Execute(ObjectId<BlockReference> referenceId)
         {
+            // Cleared first, so a call that throws does not keep the result of an earlier one.
+            HasReplaced = false;
             // An invalid id throws before any transaction is started.
             if (!referenceId.IsValid)
             {
@@ -85,9 +100,12 @@
                         out assetTagText, out assetTagExtText, out assetAssignedId, out instanceProperties, out parameterValues, out basePoint, out extendedInfo);
                     BlockReference assetReference = transaction.GetObject(ReplacingReferenceId, OpenMode.ForRead) as BlockReference;
                     string blockName = GetSpecifiedBlockName(assetReference.Name);
-                    // An empty name means the family has no variant named NewVariantName; then
-                    // nothing is edited, and the transaction still commits.
-                    if (!string.IsNullOrEmpty(blockName))
+                    // An empty name means the family has no variant named NewVariantName. Then, or
+                    // when OnlyReplaceOldVariant rules the reference out, nothing is edited, and
+                    // the transaction still commits.
+                    bool isReplacing = !string.IsNullOrEmpty(blockName)
+                        && (!OnlyReplaceOldVariant || IsOldVariantBlock(assetReference.Name));
+                    if (isReplacing)
                     {
                         bool isLockedLayerUnlocked = false;
                         // The layer is opened for write before the reference is upgraded, because
@@ -144,6 +162,8 @@
                         }
                     }
                     transaction.Commit();
+                    // Set only after Commit, so it never reports a switch that was not stored.
+                    HasReplaced = isReplacing;
                     // The message goes out only after Commit, so listeners are notified once the
                     // edits are stored.
                     if (hasChanged)
@@ -176,12 +196,33 @@
             {
                 return string.Empty;
             }
+            return oldName.Substring(0, GetVariantIdStart(oldName)) + newVariant.ID.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether the block name ends with the old variant's id, e.g. "Press_12" when that
+        /// id is 12. Returns false when the family has no variant with the old name.
+        /// </summary>
+        private bool IsOldVariantBlock(string blockName)
+        {
+            var oldVariant = CurrentFamily.Variants.FirstOrDefault(v => v.VariantName == OldVariantName);
+            if (oldVariant == null)
+            {
+                return false;
+            }
+            return blockName.Substring(GetVariantIdStart(blockName)) == oldVariant.ID.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index at which the variant id starts in a block name, which is just after
+        /// the last underscore, or 0 when there is no underscore.
+        /// </summary>
+        private static int GetVariantIdStart(string blockName)
+        {
             // Ordinal search, so only a literal underscore counts, whatever the current culture.
-            int lastIndex = oldName.LastIndexOf("_", StringComparison.Ordinal);
-            string lastStr = oldName.Substring(lastIndex + 1);
-            string newStr = newVariant.ID.ToString();
-            // lastIndex + 1 keeps the underscore in the prefix; with -1 the prefix is empty.
-            return oldName.Substring(0, lastIndex + 1) + newStr;
+            int lastIndex = blockName.LastIndexOf("_", StringComparison.Ordinal);
+            // The underscore itself stays in the prefix; with -1 the prefix is empty.
+            return lastIndex + 1;
         }
 
         /// <summary>
